A shared cell definition collection covers either the named definitions of a DgnFile or the anonymous ones, never both. Code that must visit every definition has to write two loops, and a method that accepts one SharedCellDefinitionCollection cannot be handed the full set. Let a caller who holds either collection obtain one of the same type that covers both kinds: the kind it started from first, then the other, each definition once. Asking again on such a collection must not repeat anything. Resetting and disposing its enumerator must work. The existing named and anonymous collections keep their present contents.

The collection holds a DgnFile and one boolean, m_named, and GetEnumerator passes both straight to a new SharedCellDefinitionEnumerator. The flag has two values and each selects one kind, so no state of the collection means "everything". DgnFile mirrors this with two methods, GetNamedSharedCellDefinitions passing true and GetAnonymousSharedCellDefinitions passing false. A caller who wants all definitions of a file has to know about both and run through them separately.

That is tolerable for a single loop, but awkward once the collection is passed around. A method whose parameter is a SharedCellDefinitionCollection can only ever see half of the definitions. Joining the two sequences with LINQ's Concat yields a plain IEnumerable, which does not fit that parameter, and its iterator does not support Reset, whereas the enumerator here treats Reset as a real operation that releases native pointers. So I want the combined view to be an ordinary SharedCellDefinitionCollection with a working Reset.

The entry point belongs on the collection itself. DgnFile already hands out both kinds, and a collection already knows its file and its kind, so a method there needs no new arguments and leaves DgnFile alone. I call it WithBothKinds and have it return a new collection instead of switching the existing one. Mutating would change what every other holder of that object gets on the next loop, which is a nasty surprise for something that looks like a read-only view.

The order needs a rule. I take the kind of the starting collection first and the other kind second. It falls out of m_named naturally, and it reads as "this collection, then the rest". Always putting named first would be equally definite, but a caller starting from the anonymous collection would then find its own elements pushed to the back. Within each kind the order is whatever the single-kind enumerator gives, and I do nothing to it.

For the walk itself, I could teach SharedCellDefinitionEnumerator a third mode. It is built around one flag and native pointers, and its stepping logic would have to switch native collections halfway through. That is the riskiest place to touch for a convenience feature. A small separate enumerator that owns two of the existing ones, one per flag value, is safer: it holds no native pointers, so it needs no finalizer, and each inner enumerator keeps releasing its own pointers on Reset, Dispose and finalization, as the header comment describes. I type the two fields as IEnumerator of SharedCellDefinitionElement, so outside its constructor the wrapper depends only on the interface.

An iterator method with yield return would be shorter, but the compiler-made enumerator throws NotSupportedException from Reset. Someone who resets a named enumerator today would get an exception merely because the collection covers more, so I write the class by hand. Its MoveNext asks the first enumerator until that returns false, then sets m_onSecond and asks only the second. Once the switch has happened the first is never stepped again, which matters because I do not want to rely on how an exhausted enumerator reacts to another call.

Take a file with named definitions D and W and one anonymous definition A. Today the collection from GetNamedSharedCellDefinitions yields D, W and the one from GetAnonymousSharedCellDefinitions yields A; nothing yields all three. With the change, WithBothKinds on the named collection yields D, W, A, and on the anonymous collection A, D, W. In the first case the third MoveNext gets false from the first enumerator, moves to the second and returns true with A as Current; the fourth returns false. The two original collections still yield D, W and A respectively, because their flag for both kinds is false and GetEnumerator falls through to the same line as before.

Empty kinds need no special handling. If the file has no named definitions, the very first MoveNext gets false from the first enumerator and goes on to the anonymous one within the same call, so the caller sees A at once. If both are empty, that first call returns false. Calling WithBothKinds on a collection that already covers both gives another with the same file, the same leading kind and the same flag, so the sequence stays D, W, A and is not doubled.

Current forwards to whichever inner enumerator is active. Before the first MoveNext that is the first one, whose Current is null, so the combined one starts null as well. Reset must reset both inner enumerators and also clear m_onSecond; forgetting the latter would make a second pass skip the leading kind and give only A. Dispose passes on to both, so a foreach that breaks off during D still disposes the anonymous enumerator it never stepped.

The internal two-argument constructor has to stay, since DgnFile calls it in both methods. I let it chain to a private three-argument one with false for the new flag, which keeps one place where the fields are set. The enumerator type behind the two existing collections stays SharedCellDefinitionEnumerator, so any code that casts the result is unaffected; only a combined collection returns the new internal type. The header comment says each GetEnumerator call creates an enumerator holding the file and the flag, and that needs amending.

A test should use a file with both kinds and compare the combined sequence with the two separate ones joined, starting from each side. It should also cover a file where one kind is empty, a second WithBothKinds call, and a Reset after the walk has crossed into the second kind, followed by a full pass. The non-generic route deserves one check too: RawGetEnumerator returns GetEnumerator's result, so it should deliver the same elements. What MoveNext does after the combined walk has ended depends on the single-kind enumerator, and that still has to be checked before a test pins it down.

@@ -1,6 +1,8 @@
 /*
  * Enumerates the shared cell definitions of one DgnFile, with a flag that picks named or anonymous
- * definitions. Each GetEnumerator call creates a new enumerator holding the file and the flag. The
+ * definitions. WithBothKinds gives a collection that runs through its own kind first and then the
+ * other. Each GetEnumerator call creates a new enumerator holding the file and the flag, or for both
+ * kinds one that wraps an enumerator per kind and holds no native pointers itself. The single-kind
  * enumerator keeps native collection pointers that FreeUnmanaged releases on Reset, on Dispose and
  * on finalization. Current returns the last element set. The constructor never sets it, and Reset
  * clears it to null.
@@ -73,15 +75,70 @@
             }
         }
 
+    /// <summary>
+    /// Walks all definitions of one kind, then all definitions of the other kind.
+    /// </summary>
+    internal class SharedCellDefinitionBothKindsEnumerator : IEnumerator<SharedCellDefinitionElement>
+        {
+        private IEnumerator<SharedCellDefinitionElement> m_first;
+        private IEnumerator<SharedCellDefinitionElement> m_second;
+        private bool m_onSecond;
+
+        internal SharedCellDefinitionBothKindsEnumerator(DgnFile designFile, bool namedFirst)
+            {
+            m_first = new SharedCellDefinitionEnumerator(designFile, namedFirst);
+            m_second = new SharedCellDefinitionEnumerator(designFile, !namedFirst);
+            }
+
+        public SharedCellDefinitionElement Current
+            {
+            get { return m_onSecond ? m_second.Current : m_first.Current; }
+            }
+
+        object System.Collections.IEnumerator.Current
+            {
+            get { return Current; }
+            }
+
+        public bool MoveNext()
+            {
+            if (!m_onSecond && m_first.MoveNext())
+                return true;
+
+            m_onSecond = true;
+            return m_second.MoveNext();
+            }
+
+        public void Reset()
+            {
+            m_first.Reset();
+            m_second.Reset();
+            m_onSecond = false;
+            }
+
+        public void Dispose()
+            {
+            m_first.Dispose();
+            m_second.Dispose();
+            }
+        }
+
     public class SharedCellDefinitionCollection : IEnumerable<SharedCellDefinitionElement>
         {
         private DgnFile m_designFile;
         private bool m_named;
+        private bool m_bothKinds;
 
         internal SharedCellDefinitionCollection(DgnFile designFile, bool named)
+            : this(designFile, named, false)
+            {
+            }
+
+        private SharedCellDefinitionCollection(DgnFile designFile, bool named, bool bothKinds)
             {
             m_designFile = designFile;
             m_named = named;
+            m_bothKinds = bothKinds;
             }
 
         /// <summary>
@@ -93,6 +150,15 @@
             return GetEnumerator();
             }
 
+        /// <summary>
+        /// Returns a new collection with the named and the anonymous definitions of the same file.
+        /// The kind of this collection comes first. This collection itself does not change.
+        /// </summary>
+        public virtual SharedCellDefinitionCollection WithBothKinds()
+            {
+            return new SharedCellDefinitionCollection(m_designFile, m_named, true);
+            }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
             {
             return this.RawGetEnumerator();
@@ -100,6 +166,9 @@
 
         public virtual IEnumerator<SharedCellDefinitionElement> GetEnumerator()
             {
+            if (m_bothKinds)
+                return new SharedCellDefinitionBothKindsEnumerator(m_designFile, m_named);
+
             return new SharedCellDefinitionEnumerator(m_designFile, m_named);
             }
         }
